The info dialog that tells the user to right-click a location in the tree view is a beginner's hint. Once someone has learned it, it is only one more window to close, and the dialog gives them no way to say so. Let calling code choose to have the dialog offer a "do not show this again" check box, and let that code find out afterwards whether the user ticked it, so that it can remember the answer and stop showing the hint. Code that creates the dialog as it does today must get exactly the same window as before.

The form does one thing: it shows two labels with a tip about right-clicking in the tree view, plus a Close button. The header comment says that this one button is both the accept and the cancel button, so Enter and Escape end up in the same place. That suits a notice, but it also means that the user has nothing to answer with. The hint is useful once or twice and then becomes noise, and nothing in the form lets anybody express that.

The need is really in two halves. The user needs a control to tick, and the code that opened the dialog needs to read the result. Both belong to this form. What happens to the answer afterwards does not: whether it lives in a settings file, in the registry or only for the session is a decision for the program around it, and the form holds nothing that suggests a storage place. So I let the form ask and report, and leave remembering to the caller.

I consider using the dialog result to carry the answer, since a modal form already returns one. It fits badly here. Close, Enter and Escape all mean the same button, so a second result value would need either a second button or special handling of the existing one, and the meaning of closing the window would change. A boolean property read after the dialog closes says the same thing more plainly and leaves the closing behaviour alone.

The check box must not simply appear for everyone. InfoLable.cs creates the dialog with the parameterless constructor and knows nothing about a new answer; a box that is ticked there and then ignored is worse than no box at all. So the offer is opt-in, through a second constructor with a boolean argument that chains to the existing one. The existing constructor keeps its signature and body, and the box it creates stays hidden.

I prefer a constructor argument to a settable property because the layout has to change when the box is offered, and that is best settled once, before the form is displayed. A property could be flipped back and forth or set while the window is open, and each change would have to grow or shrink the form correctly. With the argument there is one moment and one direction, and the adjustment works on the same design coordinates that the rest of the setup uses.

For the layout, the box sits on its own row at the height the Close button has in the plain dialog, and it is hidden by default so the overlap never shows. When it is offered, the button moves down by the height of the box plus a gap of 8, and the client area grows by the same amount. The box is 24 high, so the shift is 32. Deriving it from the box's height means that a later change to that height carries through to the button and the window together.

Two inputs make this concrete. Today new InfoDlg01() gives a client area of 232 by 110 with no box, and it still does, with the new property reading false. A form made with new InfoDlg01(true) has a client area of 232 by 142 with the box above the Close button; if the user ticks it and closes, the property reads true, and if they leave it alone it reads false. Passing false gives the same window as passing nothing.

There is a small question about Escape: does it cancel the tick? Since Escape is just another way to press Close here, I treat every way of closing alike and report the state of the box as the user left it. Discarding a tick on Escape would mean telling apart two keys that this form deliberately joins. The property comment says this so that callers do not have to guess.

Keyboard order matters too. Close has tab index 1, and I give the box index 2, so focus should still start on Close even though the box is drawn above it. The box gets a mnemonic on the D, so it can also be toggled without tabbing. The header comment describes the form as two labels and one button, so it has to mention the optional box as well.

A test should pin down that the parameterless form keeps its client size of 232 by 110 and reports false, that the form made with true is 32 taller and starts unticked, and that ticking the box is still readable after the form closes. It is also worth looking at the window once with larger system fonts, because automatic scaling probably applies to the moved button and the new row together, but that still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * A small modal info form with two labels telling the user to right-click a location in the tree
  * view for more actions, and one Close button that is both the accept and the cancel button, so
- * Enter and Escape close it too.
+ * Enter and Escape close it too. On request the form also offers a check box with which the user
+ * can ask not to see the hint again. The form only reports that choice; remembering it is up to
+ * the caller.
  */
 using System;
 using System.Drawing;
@@ -19,6 +21,7 @@
 	  /// </summary>
 		private System.ComponentModel.Container components = null;
     private Button btnClose;
+    private CheckBox chkDontShow;
 
 		public InfoDlg01()
 		{
@@ -26,6 +29,41 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Creates the dialog and optionally offers the check box with which
+		/// the user can ask not to see the hint again.
+		/// </summary>
+		/// <param name="offerDontShowAgain">true to offer the check box</param>
+		public InfoDlg01(bool offerDontShowAgain) : this()
+		{
+			if (offerDontShowAgain)
+			{
+				ShowCheckBoxRow();
+			}
+		}
+
+		/// <summary>
+		/// True if the user ticked the check box, no matter how the dialog was
+		/// closed. Always false if the check box was not offered.
+		/// </summary>
+		public bool DontShowAgain
+		{
+			get { return chkDontShow.Checked; }
+		}
+
+		/// <summary>
+		/// Moves the Close button down, enlarges the form by the same amount
+		/// and shows the check box in the free row.
+		/// </summary>
+		private void ShowCheckBoxRow()
+		{
+			int rowHeight = chkDontShow.Height + 8;
+
+			btnClose.Top += rowHeight;
+			ClientSize = new Size(ClientSize.Width, ClientSize.Height + rowHeight);
+			chkDontShow.Visible = true;
 		}
 
 		/// <summary>
@@ -53,6 +91,7 @@
       this.label1 = new System.Windows.Forms.Label();
       this.label2 = new System.Windows.Forms.Label();
       this.btnClose = new System.Windows.Forms.Button();
+      this.chkDontShow = new System.Windows.Forms.CheckBox();
       this.SuspendLayout();
       // 
       // label1
@@ -80,6 +119,15 @@
       this.btnClose.Text = "Close";
       this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
       // 
+      // chkDontShow
+      // 
+      this.chkDontShow.Location = new System.Drawing.Point(8, 80);
+      this.chkDontShow.Name = "chkDontShow";
+      this.chkDontShow.Size = new System.Drawing.Size(216, 24);
+      this.chkDontShow.TabIndex = 2;
+      this.chkDontShow.Text = "&Do not show this again";
+      this.chkDontShow.Visible = false;
+      // 
       // InfoDlg01
       // 
       this.AcceptButton = this.btnClose;
@@ -88,6 +136,7 @@
       this.ClientSize = new System.Drawing.Size(232, 110);
       this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                                                   this.btnClose,
+                                                                  this.chkDontShow,
                                                                   this.label1,
                                                                   this.label2});
       this.Name = "InfoDlg01";
